Broken app icons are not handled the way the code says they are. For the image returned to the caller, decoding is left to WPF's default cache option. That can defer reading the pixels until the image is drawn, so bytes that fail to decode may still come back as a non-null image and fail later, on whatever thread uses it. The saving path writes any non-empty reply as the PNG, which can overwrite a good icon with garbage. Icon bytes that do not decode should give no image and leave any saved icon file untouched.

Two methods deal with app icons, and both get the same reply from the "app/fetch/icon" command. AppIconAction turns the bytes into a BitmapImage for the caller. SocketAppIcon writes them under AppIcons as the package name plus ".png". The comments in both promise that bad input leads to nothing: "Bytes that fail to decode leave bmp null" in one, and "A null or empty reply writes nothing" in the other. The code only partly keeps those promises.

In AppIconAction the bitmap is built with BeginInit, StreamSource and EndInit. CacheOption is never set. With the default cache option, WPF keeps the stream and may postpone reading the pixel data until the image is first needed. EndInit only has to recognise a decoder from the header. So bytes whose header looks like an image but whose body is cut short or corrupt can probably pass EndInit without an exception. The inner catch never runs, bmp stays non-null, and the caller gets an image that fails when it is rendered, not null as the comment says.

The same method has a second weakness that comes from the same laziness. The bitmap is not frozen, so it belongs to the thread that created it. AppDataService calls AppIconAction to build the icons it hands back. It is probably called off the UI thread, since it waits on a socket round trip. An unfrozen BitmapImage made there cannot be used by a UI element on another thread. A decoded, frozen bitmap can be.

The outer MemoryStream ms is also never used. It exists only so that a null res.data throws inside the outer try. The bitmap then reads from a second MemoryStream over the same bytes, which is never disposed and has to stay alive because of the deferred decode. If the decode happens eagerly, one stream is enough, and it can be the one that gets disposed.

SocketAppIcon checks only that res.data is non-null and non-empty before calling File.WriteAllBytes. An error payload or truncated bytes of any nonzero length therefore overwrite the icon file. The comment says that leaving the file alone is the point, so that an earlier good icon survives. After a bad reply the next reader of that PNG gets garbage in place of the last working icon.

The fix I want is one decode routine with a clear contract: given the icon bytes, it returns a fully decoded, frozen BitmapImage, or null. Null or empty bytes give null without trying. Otherwise it opens a MemoryStream over the data in a using block and sets CacheOption to BitmapCacheOption.OnLoad before assigning StreamSource. With OnLoad the whole stream is read and decoded inside EndInit, so any decode failure throws there and the catch can turn it into null. For the same reason the stream can be disposed as soon as the using block ends. Freeze runs right after EndInit, so the returned object is safe to pass between threads. Any exception from BeginInit through Freeze is caught and returns null, in line with how the file already swallows icon failures.

AppIconAction then sends the command as before. It returns null if res is null, and otherwise returns the result of decoding res.data. The old behaviour for a null res was a NullReferenceException caught by the outer catch, which also gave null, so callers see the same result. SocketSend stays outside any try, as it is now, so whatever the proxy throws still reaches the caller unchanged.

SocketAppIcon runs the bytes through the same routine and writes only when the result is non-null. The null and empty cases still write nothing, because the routine returns null for them before decoding. What changes is that undecodable bytes are now refused too. I deliberately do not add a check for a null res in that method. Today res.data on a null res throws, and making that silent is not what this work is about. The bytes that do get written are the original res.data, not a re-encoded image, so the stored file keeps exactly the format the phone sends, and the path, folder creation and overwrite behaviour stay as they are.

I considered keeping the two paths separate and just adding OnLoad inside AppIconAction. Then SocketAppIcon would either stay unchecked or need a second copy of the decode code. The shared routine is what lets both methods keep the same promise. I also considered checking for a PNG signature before writing. That would wrongly refuse other formats the decoder handles, and it would not catch a valid header followed by a corrupt body. Actually decoding is the check that matches what the comments claim. The routine is private, so no other part of the program depends on its name.

Take five bytes that do not form an image, sent for package a.b. Today SocketAppIcon sees a length of 5, which is greater than 0, and overwrites AppIcons\a.b.png with those five bytes. After the change the decode throws, the routine returns null, and the existing a.b.png stays as it was. An empty array behaves the same before and after: the routine returns null at once and nothing is written, just as the current length check skips the write.

A second case is a PNG whose signature and header chunk are intact but whose image data stops halfway. Today AppIconAction can return a non-null BitmapImage from it, because the default cache option lets EndInit finish without reading the pixels. The failure then shows up when the image is first drawn. After the change, OnLoad makes EndInit read everything, the truncated data throws, and AppIconAction returns null, which is what its comment already says. A well-formed icon still comes back as a BitmapImage with the same pixels. The only differences are that it is frozen and fully loaded.

Freezing is the one thing a caller might notice. Setting properties on a BitmapImage after EndInit already throws, so code that worked with the old object should keep working. Whether any caller clones or animates the returned image still has to be checked. That looks unlikely for icons placed in a list.

Tests should pin down three things. Valid icon bytes give a non-null, frozen bitmap from AppIconAction. Garbage bytes and truncated bytes both give null. A previously saved icon file is left byte-for-byte unchanged after SocketAppIcon receives bytes that do not decode, while a valid reply still overwrites it. The file header comment and the SocketAppIcon comments need rewording so they describe the decode check, not just the null-or-empty test.

@@ -1,10 +1,11 @@
 /*
  * Requests app data from the phone-side service through SocketProxy: the app list (system or
  * non-system), one app's icon bytes, and an APK written to a local path. The first three methods
- * hand the ServerResult, or a BitmapImage decoded from the icon bytes, back to the caller. The
+ * hand the ServerResult, or a BitmapImage decoded from the icon bytes, back to the caller; the
+ * image is fully decoded and frozen, and icon bytes that do not decode give null. The
  * Socket-prefixed methods send the same commands but keep the outcome themselves and return
  * nothing. The list goes into DataCache under a key picked by isSystemApp, and the icon is saved
- * as a PNG file.
+ * as a PNG file only when its bytes decode as an image.
  */
 using System;
 using System.Collections.Generic;
@@ -49,43 +50,54 @@
         /// 获取App图标
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>A decoded, frozen image, or null when the reply holds no bytes that decode</returns>
         public static BitmapImage AppIconAction(string args)
         {
             string cmd = "app/fetch/icon";
             SocketProxy<byte[]> proxy = new SocketProxy<byte[]>();
             ServerResult<byte[]> res = proxy.SocketSend(cmd, args, CodeTpye.TYPE_SIMPLE_TEXT);
-            BitmapImage bmp = null;
+
+            // A null response, null or empty data, and bytes that fail to decode all give null.
+            if (res == null)
+            {
+                return null;
+            }
+
+            return DecodeIcon(res.data);
+        }
+
+        /// <summary>
+        /// Decodes icon bytes into a fully loaded, frozen BitmapImage, or returns null when there
+        /// are no bytes or they do not decode as an image.
+        /// </summary>
+        private static BitmapImage DecodeIcon(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
 
             try
             {
-                // A null response or null data makes this line throw, and the outer catch then
-                // returns null.
-                using (MemoryStream ms = new MemoryStream(res.data))
+                using (MemoryStream ms = new MemoryStream(data))
                 {
-                    try
-                    {
-                        bmp = new BitmapImage();
-                        bmp.BeginInit();
-                        // The bitmap gets its own MemoryStream over the same bytes rather than ms,
-                        // so disposing ms at the end of the using block does not close the image
-                        // source. Bytes that fail to decode leave bmp null.
-                        bmp.StreamSource = new MemoryStream(res.data);
-                        bmp.EndInit();
-                    }
-                    catch
-                    {
-                        bmp = null;
-                    }
-
+                    BitmapImage bmp = new BitmapImage();
+                    bmp.BeginInit();
+                    // OnLoad reads and decodes the whole stream inside EndInit, so bad bytes throw
+                    // here rather than when the image is first drawn, and ms can be disposed at
+                    // the end of the using block.
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.StreamSource = ms;
+                    bmp.EndInit();
+                    // A frozen bitmap can be used on a thread other than the one that decoded it.
+                    bmp.Freeze();
                     return bmp;
                 }
             }
             catch (Exception)
             {
+                return null;
             }
-
-            return bmp;
         }
 
         /// <summary>
@@ -119,14 +131,16 @@
         }
 
         /// <summary>
-        /// Saves the app's icon where QualaRix.Model.AppDetail.IconImageLocation looks for it.
+        /// Saves the app's icon where QualaRix.Model.AppDetail.IconImageLocation looks for it,
+        /// provided the reply's bytes decode as an image.
         /// </summary>
         public static void SocketAppIcon(string packageName)
         {
             var res = new SocketProxy<byte[]>().SocketSend("app/fetch/icon", packageName, CodeTpye.TYPE_SIMPLE_TEXT);
-            // A null or empty reply writes nothing, so an icon file saved by an earlier call stays
-            // as it was.
-            if (res.data != null && res.data.Length > 0)
+            // A null or empty reply, or bytes that do not decode as an image, write nothing, so an
+            // icon file saved by an earlier call stays as it was. The bytes written are the reply's
+            // own, unchanged.
+            if (DecodeIcon(res.data) != null)
             {
                 string folder = QualaRix.Model.AppConfig.BaseProgramDataDirectory + @"\QualaRix\AppIcons\";
                 Directory.CreateDirectory(folder);
